If the serial port opens but sending the signal query then fails, RequestMetrics throws and CommandFinished never comes, so the owner keeps waiting on a dead request. Such a failure should end the request at once, without an exception, as an unopenable port does.

RequestMetrics has two outcomes today. If Open returns true, it writes AT+CSQ and starts the 500 ms timer; if Open returns false, it raises CommandFinished straight away. The write sits between these two with no protection. When SerialPort.WriteLine throws, because a USB modem has been pulled out or the driver reports an I/O error, control leaves the method before CommandTimer.Start. The timer never runs and the else branch is not taken, so nothing raises CommandFinished. GsmModem subscribes to that event and closes and drops its Modem, so it probably holds on to a stuck instance after such a failure, besides having to cope with the exception.

The else branch already has the right ending for a request that cannot proceed, so I want a failed write to arrive there too. A local flag, sent, becomes true only after WriteLine returns, and it decides between starting the timer and raising the event. Starting the timer before the write would also produce the event eventually, but the exception would still escape and the owner would wait 500 ms for a reply to a command that never went out. I also keep RaiseCommandFinished outside the try block, so that an exception from a subscriber's handler is not swallowed as if it were a write failure.

Take a port that opens and whose WriteLine throws an IOException. Under the present lines the caller gets the IOException and zero CommandFinished events. Under the new ones sent stays false, RequestMetrics returns normally and the event is raised once, before it returns. With a healthy port the same command text is written, the interval is still 500 and the event still waits for the timer. A port that does not open leaves sent false and raises the event at once, as it does now.

The catch takes any exception, since every failed write means the same thing here: no query was sent. The port stays open at that point, and closing it remains the owner's job on CommandFinished. WriteLine could still block instead of throwing on a stalled device; this does not address that. The summary on RaiseCommandFinished names only the opening failure, so it has to mention the write as well. A test should pin down one event and no exception when the write fails, and no immediate event when it succeeds.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Raised once the time is up, whether or not a reply came, or at once when the port
-        /// cannot be opened.
+        /// cannot be opened or the command cannot be written to it.
         /// </summary>
         void RaiseCommandFinished()
         {
@@ -135,19 +135,32 @@
 
         public void RequestMetrics()
         {
+            bool sent = false;
+
             if (Open() == true)
             {
-                string command = "AT+CSQ" + "\r\n";
-                SerialPort.WriteLine(command);
+                try
+                {
+                    string command = "AT+CSQ" + "\r\n";
+                    SerialPort.WriteLine(command);
+                    sent = true;
+                }
+                catch
+                {
+                    // The device can vanish after the port was opened; no reply will come then.
+                }
+            }
 
+            if (sent == true)
+            {
                 // Allow the device 500ms to respond, then close
                 CommandTimer.Interval = 500;
                 CommandTimer.Start();
             }
             else
             {
-                // A port that cannot be opened ends the request at once, so GsmModem lets go of
-                // this Modem and asks again later.
+                // A port that cannot be opened or written to ends the request at once, so GsmModem
+                // lets go of this Modem and asks again later.
                 RaiseCommandFinished();
             }
         }
